The multiplayer tests pin down only one example of each behaviour. The card-pick test covers the second card only. The screen-change test covers screen 2 only. Nothing checks that a pick is credited to the local player and never to the other copy. The refused-command cases check the printed message but not that the host stayed silent. The spawn test never states that exactly one of the two copies is local or that they got different ids. These tests should cover more than one card and screen, and they should assert these negatives so that a wrong player or a stray command is caught.

The test class drives build index 1 through simulated clicks. The card-pick test loads the level, clicks "click2", checks that the captured output contains "player <local netId> sent signal 2", and then checks the scene "Yiğidim özel gücün ne ?" with cards "16 17 18". The screen test sends "re_screen 2" and checks the same scene. Between them, these two tests tie card 2 to signal 2 and to screen 2. They say nothing about any other card, so a pick that always sent signal 2, or a screen change that ignored its argument, would still pass.

The command test already tells me where card 1 leads. After load(1), and once the local copy's isServer is set, "click1" moves from "Çocukken ne olmak istediğimi sormuşlardı." ("1 46 47") to "Astronot olmak istedigin için geziyle NASA denen bir yere gittin." ("2 3 4"). In the normal host setup, load(1) leaves the server flag on, so clicking card 1 should give that same scene and print "sent signal 1". By the same numbering, "re_screen 1" should probably land on the Astronot scene too. That is the pattern card 2 already shows: the click and "re_screen 2" give the same scene.

I turn both tests into theories and keep the names, so the existing case stays as one data row. The card-pick theory takes the card number, the expected text and the expected cards. It builds "click" + card, asserts "sent signal " + card, and calls story_tests.shows with the row's values. The re_screen theory takes a screen number and the expected scene. For the row ("2", "Yiğidim özel gücün ne ?", "16 17 18") both tests check at least what they check now. The new row ("1", Astronot text, "2 3 4") adds card and screen 1. I could write a separate Fact per card instead, but that would copy three lines per case. A theory also shows plainly that the card number, the signal number and the screen number move together.

There is a gap in who gets credit for the pick. The test asserts that the local player's netId appears in the signal line. It does not assert that the other, non-local player's id is absent. If the host logged the command once per spawned player, or credited the wrong one, the Contains check would still pass. I add a counterpart to local(), called remote(), which uses Single over the identities with isLocalPlayer false. local()'s comment already says load(1) spawns one local and one non-local player, so Single is the right tool: it throws if that ever stops being true. The card-pick theory then asserts that "player <remote netId> sent signal" does not appear in the captured log. The class header comment lists the helpers, so I extend it to name remote and keep the note that each test calls start.load first.

The refused-command paths have the same weakness. With NetworkServer.active cleared, the test checks for "Command Cmdrespond called on client." and checks that the first scene stays. It does not check that no signal was logged. A command that printed the warning and still ran would move the screen, which the scene check would catch. A host that logged the signal without acting on it would not be caught. I capture the click's output into a local, assert the message as before, and also assert that "sent signal" is absent. The last step, with NetworkClient.active cleared as well, gets the same treatment: "warning" must appear and "sent signal" must not. The comment above that step already says the click only prints a warning and the screen does not move, so it stays true. The middle click with isServer set keeps using start.click directly, because the test only checks its scene.

The spawn test loops over both identities. For each one it checks the "Player" + netId name, the syn_player registry entry, and that dummy.enabled matches isLocalPlayer. The loop would also pass if both copies were local, since each copy would then keep its buttons consistently. It would also pass if both had the same netId, since each name would still match its own id. After the loop I assert that exactly one identity is local, using Assert.Single with a predicate, and that the two netIds differ. Together these say the buttons stay on exactly one copy and the registry holds two separate entries. The netId difference follows from the existing comment that Spawn increments the counter before assigning it.

Some edge cases need care. "sent signal 1" is a substring of "sent signal 12", so the positive check on card 1 is a little loose. Today's scene only offers cards 1, 46 and 47 to click by position, so the loose match does no harm. The remote check looks for "player <id> sent signal" without a number, so it rejects any signal credited to the other copy. Because load resets the scene and both network flags, each theory row starts clean. The rows do not depend on each other, and the static netId counter rising between rows does not matter, because every expectation is computed from the identities that are live at that moment.

Here are two concrete examples. For the row ("1", Astronot text, "2 3 4"), the current code has no such case. Under the new lines, load(1) followed by "click1" must print "player N sent signal 1", where N is the local netId. It must not print the remote id with "sent signal", and it must show the Astronot scene with "2 3 4". For the row ("2", …), the new test makes the same checks as today, plus the absence of the remote id.

Nothing outside this class changes. load, click, syn_player and shows are called exactly as before, and no existing assertion is loosened. The existing Contains and shows checks all keep the same strings, either inline or as the data row that carries them.

After the change, the tests pin down four things: the card number, the signal number and the screen number agree for more than one card; only the local player is ever credited; refused commands leave no trace on the host; and a multiplayer start yields one local and one remote player with distinct ids.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer level, build index 1, through start's simulated clicks and checks player
  * registration, which copy keeps its buttons, and how card picks travel as commands. logged
- * captures everything one click prints, and local finds the single player marked as local. Each
- * test calls start.load first, because load resets the scene and both network flags.
+ * captures everything one click prints, local finds the single player marked as local and remote
+ * finds the single player that is not. Each test calls start.load first, because load resets the
+ * scene and both network flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         return GameObject.FindObjectsOfType<NetworkIdentity>().Single(identity => identity.isLocalPlayer);
     }
 
+    static NetworkIdentity remote()
+    {
+        // The counterpart of local: load(1) spawns exactly one player that is not local, and a
+        // card pick must never be credited to it.
+        return GameObject.FindObjectsOfType<NetworkIdentity>().Single(identity => !identity.isLocalPlayer);
+    }
+
     [Fact]
     public void spawned_players_register_and_only_the_local_one_keeps_its_buttons()
     {
@@ -55,17 +63,26 @@
             Assert.Same(identity.GetComponent<player>(), game_maneger.syn_player(id));
             Assert.Equal(identity.isLocalPlayer, identity.GetComponent<dummy>().enabled);
         }
+        // Exactly one copy is local, so the buttons stay on one player only, and each copy got its
+        // own netId and so its own registry entry.
+        Assert.Single(players, identity => identity.isLocalPlayer);
+        Assert.NotEqual(players[0].netId, players[1].netId);
         // No player is ever named Player0: Spawn increments the counter before assigning it, so
         // the first netId is 1.
         Assert.Throws<KeyNotFoundException>(() => game_maneger.syn_player("Player0"));
     }
 
-    [Fact]
-    public void card_pick_reaches_the_host_as_a_command()
+    [Theory]
+    [InlineData("1", "Astronot olmak istedigin için geziyle NASA denen bir yere gittin.", "2 3 4")]
+    [InlineData("2", "Yiğidim özel gücün ne ?", "16 17 18")]
+    public void card_pick_reaches_the_host_as_a_command(string card, string text, string cards)
     {
         start.load(1);
-        Assert.Contains("player " + local().netId + " sent signal 2", logged("click2"));
-        story_tests.shows("Yiğidim özel gücün ne ?", "16 17 18");
+        string log = logged("click" + card);
+        Assert.Contains("player " + local().netId + " sent signal " + card, log);
+        // The command carries the local player's id; the other copy is never credited with it.
+        Assert.DoesNotContain("player " + remote().netId + " sent signal", log);
+        story_tests.shows(text, cards);
     }
 
     [Fact]
@@ -75,7 +92,10 @@
         // Clearing the server flag after load makes the same click log a client-side call and
         // leave the first scene in place.
         NetworkServer.active = false;
-        Assert.Contains("Command Cmdrespond called on client.", logged("click1"));
+        string log = logged("click1");
+        Assert.Contains("Command Cmdrespond called on client.", log);
+        // Refused on the client, the command never reaches the host, so no signal is logged.
+        Assert.DoesNotContain("sent signal", log);
         story_tests.shows("Çocukken ne olmak istediğimi sormuşlardı.", "1 46 47");
         // The server's copy runs it directly, not through the server's routing.
         local().isServer = true;
@@ -84,15 +104,20 @@
         // With the client flag cleared as well, the click only prints a warning and the screen
         // does not move.
         NetworkClient.active = false;
-        Assert.Contains("warning", logged("click3"));
+        log = logged("click3");
+        Assert.Contains("warning", log);
+        Assert.DoesNotContain("sent signal", log);
         story_tests.shows("Astronot olmak istedigin için geziyle NASA denen bir yere gittin.", "2 3 4");
     }
 
-    [Fact]
-    public void re_screen_moves_the_player_screen()
+    [Theory]
+    [InlineData("1", "Astronot olmak istedigin için geziyle NASA denen bir yere gittin.", "2 3 4")]
+    [InlineData("2", "Yiğidim özel gücün ne ?", "16 17 18")]
+    public void re_screen_moves_the_player_screen(string screen, string text, string cards)
     {
+        // Each screen number lands on the same scene that picking that card does.
         start.load(1);
-        start.click("re_screen 2");
-        story_tests.shows("Yiğidim özel gücün ne ?", "16 17 18");
+        start.click("re_screen " + screen);
+        story_tests.shows(text, cards);
     }
 }
